The dungeon marker only tells the player which way to go, never how far. "Back" looks the same whether the marker is one room behind or at the far end of another branch. Let callers ask how many moves separate a given area from the marker, with a clearly distinct answer when no marker is set or no path exists. The direction icons must stay as they are.

GetMarkerIcon answers a direction question and nothing else. It starts at the marker area, steps along BackArea with mIndexArea = back, and returns MarkerType.Back once that walk runs out. Its summary says what that means: the marker is not ahead. So Back covers very different situations, from the room just left to the end of a side branch that starts several rooms behind. DungeonController asks for the icon with currentDungeonArea.Index and also saves that index as the marker, so a player can drop a marker, wander off and get no sense of how long the return is.

I want a separate query that takes the same current index and returns an int. Counting steps inside GetMarkerIcon's own walk is tempting, but it only works when the marker lies ahead. In the Back case that walk never meets the current area, so its step count says nothing useful, and Back is where a distance helps most. Returning both values from GetMarkerIcon would change its signature and touch the controller for no benefit.

The areas are reached through BackArea, so the shortest way between two of them goes through the first area their two ways back have in common. I first collect the current area's way back into a list, where an area's position equals the number of moves needed to reach it. Then I walk back from the marker, counting steps, and stop at the first area found in that list. The sum of the two counts is the distance. This treats every link as one move, and a link between floors probably counts the same way, since BackArea seems to join floors too.

Take a route 0, 1, 2, where area 2 branches to 3 on one side and 6 on the other. Standing in 3 with the marker on 6, the icon is Back; with the marker on 0 it is Back as well. The new query gives 2 for the first case, one move to area 2 and one on to 6, and 3 for the second. Standing in 2 with the marker on 6 gives 1, and standing on the marker itself gives 0.

Because 0 is a real answer, a missing marker needs another value, and -1 fits because markerIndex already uses it for unset. The same -1 comes back if either index matches no area or if the two ways back never meet: an empty list or a null start simply lets the loop finish. The list search makes the cost grow with the product of the two path lengths, which should be harmless at dungeon sizes. Tests should pin the same-area, ahead, behind and sibling-branch cases, the symmetry when the two ends are swapped, and -1 for an unset marker. They should also check that GetMarkerIcon still returns Back for the two examples above. I also point its summary at the new query, so the two are found together.

@@ -575,7 +575,7 @@
 	/// Walks BackArea links from the marker area toward the start. If the walk meets the current
 	/// area, the marker lies ahead: Left or Right when current is a Branch, by whether the area on
 	/// the path is its LeftArea, and Forward otherwise. If the walk runs out, the marker is not
-	/// ahead and the result is Back.
+	/// ahead and the result is Back. GetMarkerDistance tells how far away the marker is.
 	/// </summary>
 	public MarkerType GetMarkerIcon( int currentIndex ) {
 		if ( markerIndex == -1 ) {
@@ -612,6 +612,36 @@
 	}
 
 	/// <summary>
+	/// Number of moves between the given area and the marker area, 0 when they are the same. The
+	/// way leads back to the first area both have behind them, then on to the marker. Example:
+	/// from one side of a Branch to the first area of its other side is 2. Returns -1 when no
+	/// marker is set or no way leads to it.
+	/// </summary>
+	public int GetMarkerDistance( int currentIndex ) {
+		if ( markerIndex == -1 ) {
+			return -1;
+		}
+
+		// The way back from the current area; a position in this list is the number of moves to
+		// that area.
+		var backRoute = new List< DungeonArea >();
+		for ( DungeonArea area = GetDungeonArea( currentIndex ); area != null; area = area.BackArea ) {
+			backRoute.Add( area );
+		}
+
+		int markerSteps = 0;
+		for ( DungeonArea area = GetDungeonArea( markerIndex ); area != null; area = area.BackArea ) {
+			int currentSteps = backRoute.IndexOf( area );
+			if ( currentSteps >= 0 ) {
+				return currentSteps + markerSteps;
+			}
+			++markerSteps;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Marks the first area in list order on the floor that holds a Boss event (last floor) or is
 	/// the Down area (other floors). Logs an error and returns false when no area matches.
 	/// </summary>
